Switching the line filter depends on call history. It fails with a null reference if the view has not been read yet, and after an activation a single deactivation leaves the grid filtered. Activating and deactivating should always take effect, whatever happened before.

AusmasszeilenFilterAktivieren works on the _View field directly and only adds or removes one subscription of AusmasszeilenFilterCallback per call. Its own comment names both weak points: View must have been read before, and creating the view already attaches the handler. The parameter bAktivieren reads like a switch, but the method behaves like a counter whose starting value is one.

Two inputs show it. If nobody has read View, a call with false dereferences a null _View and throws a NullReferenceException; under the new lines the view is created, its handler is detached, and the grid later gets an unfiltered view. If View has been read, the handler is attached once; true makes that two and the following false brings it back to one, so lines with IsFiltered false stay hidden although the filter was switched off. Under the new lines true leaves exactly one subscription and false leaves none.

I go through the View property instead of the field, so the method needs no preparation by the caller. Then I always detach the callback first and attach it again only for true. Detaching a handler that is not attached does nothing, so this is safe from either state. A separate flag for the current state would also work, but it would have to be kept in step with the view's creation, and a repeated activation would then no longer touch the Filter event at all. The price of my way is that activating an already active filter probably makes WPF evaluate the view twice, which I accept for a rare user action.

Callers notice one difference beyond the missing exception: a deactivation after one or more activations now really shows all lines. Any caller that makes up for the old counting with extra deactivations still ends up unfiltered, but it remains to be checked that none relies on the filter surviving. The comments that demand a prior read of View and paired calls become false and have to change too. A test should pin down false as the very first call, true followed by false, true twice followed by false, and false followed by true, each time checking whether a line with IsFiltered false appears.

@@ -3,8 +3,8 @@
  * only once. A lazily created CollectionViewSource shows the lines to a WPF grid, and its filter
  * lets through only lines whose IsFiltered flag is true. Add and remove report the result as a
  * bool plus an error code and message. After a successful change they tell the given Teilmenge's
- * position that its Ausmasszeilen changed. View must be read before AusmasszeilenFilterAktivieren
- * is called, because that method works on the backing field directly.
+ * position that its Ausmasszeilen changed. AusmasszeilenFilterAktivieren switches the view's filter
+ * on or off, no matter whether View was read before or how often the method is called.
  */
 using System;
 using System.Collections;
@@ -223,19 +223,19 @@
         }
 
         /// <summary>
-        /// Requires View to have been read already, since _View is used directly. Creating the view
-        /// already attaches the handler, and each activation adds one more subscription, so
-        /// activation and deactivation calls have to stay paired.
+        /// Creates the view if it does not exist yet. The handler is attached at most once, so the
+        /// last call alone decides whether the filter is active; calls need not be paired.
         /// </summary>
         public void AusmasszeilenFilterAktivieren(bool bAktivieren)      // ..für Konsolidierung und Bearbeitung
         {
+            CollectionViewSource cvs = this.View;
+
+            // Creating the view already attaches the handler, so it is always detached first.
+            // Detaching a handler that is not attached has no effect.
+            cvs.Filter -= AusmasszeilenFilterCallback;
             if (bAktivieren)
             {
-                this._View.Filter += AusmasszeilenFilterCallback;
-            }
-            else
-            {
-                this._View.Filter -= AusmasszeilenFilterCallback;
+                cvs.Filter += AusmasszeilenFilterCallback;
             }
         }
 
